On the testcar offer, the remaining time looks the same with two hours left as with ten seconds left, so players get no hint that the offer is about to end. The end itself is also never shown: the running countdown stops on its last second instead of reaching zero. Make the closing stretch stand out by recolouring the price text, by default for the last five minutes. The length and colour should be adjustable on the prefab, with a way to switch the effect off. The countdown should finish at zero, in the confirm dialog as well.

The countdown on the testcar offer is written in two places. RefreshLabel formats countDownPieEventSeconds, puts it into labelReward2 through priceAmount, and passes the same text to labelController when a dialog is attached. CountDownGiftTime does exactly the same on each tick and then lowers the counter by one. Neither place touches the label's colour, so nothing but the digits tells a player that time is short.

The missing zero comes from the order of steps in CountDownGiftTime. It begins by returning when the counter is at or below zero, and it decrements only after displaying. Suppose the counter is 1 when a tick arrives. The tick shows the text for 1 and leaves the counter at 0. The next tick sees 0 and returns before writing anything, so the label and any open dialog keep the text for 1 from then on. The repeating call is not cancelled there either, so it goes on firing every second just to return.

I want both halves of the request handled together, because they are the same thing from the player's side: the end of the window should be noticeable. If the text turned red and then froze one second short of the end, it would look broken in a more conspicuous way than it does today.

The colour has to be decided wherever the text is written, and today that is two places. If I added the decision to both, they could drift apart, and a refresh might paint the label differently from the next tick. So I move the display work into one private method, ShowCountDown, and let RefreshLabel and CountDownGiftTime both call it. It takes its text from getCountDownPieEvent, which the controller already uses when it builds the confirm dialog, so label and dialog continue to share one way of formatting the time.

For the settings I use two public fields, warningSeconds and warningColor, placed beside the other public members so they can be set on the prefab. They start at 300 and Color.red. An existing prefab has no stored value for them, so it should take those defaults and show the warning without being opened again. A value of zero or less for warningSeconds turns the recolouring off. I prefer that to a separate on/off flag, since a warning that lasts no time already means no warning, and two settings cannot then contradict each other.

The comparison includes the boundary. With the defaults, a counter of 301 keeps the normal colour and a counter of 300 gets the warning colour, as does every value down to and including 0. Under the present lines both 301 and 300 are drawn in whatever colour the label already has. With warningSeconds at 0, a counter of 0 would satisfy a bare less-than-or-equal test, and that is why the check first requires the setting to be positive. Otherwise a switched-off warning would still flash up at the very end.

To go back to the normal colour I need to know what it was, and it belongs to the prefab, not to a constant in this class. I read it from labelReward2 at the top of Init, next to where _giftInfo is stored. Awake would be the other candidate, but Init is the point where the view is handed its offer, and it keeps the read close to the data that decides whether a countdown exists at all. The controller calls Init once for the view, so there should be no second read that picks up the warning colour by mistake.

Restoring the colour, and not only setting the warning, matters because the counter can go up as well as down. RefreshLabel derives it from the device clock and probably runs again when the application resumes, so a clock that has been set back can lift the remaining time above the limit. Choosing one of the two colours on every display covers that case without extra state to track.

CountDownGiftTime changes shape slightly. It displays first, then checks for zero. At a counter of 1 it shows 1 and drops to 0, as now. The following tick shows 0, cancels the repeating call and returns without decrementing, so the counter never becomes negative. Cancelling is safe for a later refresh: RefreshLabel starts the repeating call itself, and nothing in the tick prevents it from being started again. If the window is already over when RefreshLabel runs, ShowCountDown writes zero at once, as the present code does, now in the warning colour unless it is switched off.

The confirm dialog benefits from the same path. While it is attached it receives the text on every tick, including the final zero. I leave its colour alone, because the view only hands it a string through InitContent and I would have to rely on how that dialog renders markup. Once the controller sets confirmDialog to null, the existing null check keeps skipping it.

The other offer types should not notice any of this. The firstpay branch and those after it do not go through ShowCountDown, so their price text keeps the prefab's colour. Names that callers use, including getCountDownPieEvent and confirmDialog, stay as they are. The overview comment at the top needs to mention the recolouring and the stop at zero, since it describes the ticking in some detail.

A test should pin down the boundary at 301 and 300, the final steps from 1 to 0 with the repeating call no longer scheduled afterwards, and the switched-off case in which even 0 keeps the normal colour. It is also worth checking that a refresh which raises the remaining time above the limit restores the original colour, and that an attached dialog receives the zero text. A non-testcar offer opened with the same settings should keep its label colour untouched.

@@ -3,9 +3,9 @@
  * positions the price label, price container and buy button by whether the type is superpack. It
  * also builds the price row from priceInfo and spawns ItemGiftWidget entries for rewardList.
  * RefreshLabel formats the price text per gift type. For testcar it derives a countdown from
- * GameSettings.getPieEventTime, ticks it once per second through CountDownGiftTime, and mirrors it
- * into an optional confirm dialog. Button delegates must be assigned by the caller before Start
- * wires them.
+ * GameSettings.getPieEventTime, ticks it once per second through CountDownGiftTime until it shows
+ * zero, mirrors it into an optional confirm dialog and recolours the price text for the last
+ * warningSeconds. Button delegates must be assigned by the caller before Start wires them.
  */
 using GameEnum;
 using System;
@@ -54,6 +54,17 @@
 	public UIEventListener.VoidDelegate del;
 
 	/// <summary>
+	/// Remaining seconds at or below which the testcar countdown takes warningColor. Zero or less
+	/// switches the recolouring off.
+	/// </summary>
+	public int warningSeconds = 300;
+
+	/// <summary>
+	/// Colour of the price text while the testcar countdown is within warningSeconds.
+	/// </summary>
+	public Color warningColor = Color.red;
+
+	/// <summary>
 	/// Sprite name of the separator placed between adjacent rewards in the non-superpack layout.
 	/// </summary>
 	private string _strSignNormal = "img_and";
@@ -63,6 +74,11 @@
 	/// CountDownGiftTime.
 	/// </summary>
 	private int countDownPieEventSeconds = 7200;
+
+	/// <summary>
+	/// Colour the prefab gives the price text; read in Init and used outside the warning period.
+	/// </summary>
+	private Color _colorNormal;
 
 	private static Vector3 _localPositionTitle = new Vector3(0f, -41f, 0f);
 
@@ -128,6 +144,8 @@
 	public void Init(GiftInfo giftInfo, Vector3? titlePosition)
 	{
 		this._giftInfo = giftInfo;
+		// Read before the countdown is first shown, while the label still has its prefab colour.
+		this._colorNormal = this.labelReward2.color;
 		this.labelTitle.text = giftInfo.title;
 		this.labelTip.text = giftInfo.description;
 		// Non-superpack offers use the centred title, container and button positions; superpack
@@ -225,14 +243,7 @@
             {
                 base.InvokeRepeating("CountDownGiftTime", 0f, 1f);
             }
-            string text = Utils.ConvertTime2String4HMS(this.countDownPieEventSeconds, "{0}:{1}:{2}");
-            // priceAmount serves as a format string; the testcar branch passes it the countdown
-            // text as its only argument.
-            this.labelReward2.text = string.Format(this._giftInfo.priceAmount, text);
-            if (null != this.labelController)
-            {
-                this.labelController.InitContent(string.Format(i18n.GetString(467), text));
-            }
+            this.ShowCountDown();
         }
         else if (this._giftInfo.type.Equals(GiftInfo.TypeEnum.firstpay.ToString()))
         {
@@ -250,17 +261,37 @@
         }
     }
 
+	/// <summary>
+	/// Writes the remaining testcar time to the price label and to the confirm dialog, if any, and
+	/// picks the label colour that fits the remaining time.
+	/// </summary>
+	private void ShowCountDown()
+	{
+		string text = this.getCountDownPieEvent;
+		// priceAmount serves as a format string; for testcar the countdown text is its only
+		// argument.
+		this.labelReward2.text = string.Format(this._giftInfo.priceAmount, text);
+		this.labelReward2.color = this.IsCountDownEnding() ? this.warningColor : this._colorNormal;
+		if (null != this.labelController)
+		{
+			this.labelController.InitContent(string.Format(i18n.GetString(467), text));
+		}
+	}
+
+	private bool IsCountDownEnding()
+	{
+		return this.warningSeconds > 0 && this.countDownPieEventSeconds <= this.warningSeconds;
+	}
+
 	protected void CountDownGiftTime()
 	{
+		this.ShowCountDown();
+		// Zero has just been shown, so there is nothing left to tick. RefreshLabel starts the
+		// ticking again if it ever computes a positive remaining time.
 		if (this.countDownPieEventSeconds <= 0)
 		{
+			base.CancelInvoke("CountDownGiftTime");
 			return;
-		}
-		string text = Utils.ConvertTime2String4HMS(this.countDownPieEventSeconds, "{0}:{1}:{2}");
-		this.labelReward2.text = string.Format(this._giftInfo.priceAmount, text);
-		if (null != this.labelController)
-		{
-			this.labelController.InitContent(string.Format(i18n.GetString(467), text));
 		}
 		// Decrements after displaying, so the first tick shows the value RefreshLabel just
 		// computed.
